Deleting the workflows of a reference ID puts the ID of every matching process into the text of each delete statement. For a reference with very many processes, such as a whole site, that text grows without limit, and the database can refuse the statement or run past the command timeout, so the cleanup fails exactly where it is needed most. The size of these statements should stay bounded however many processes match. The same rows must go, table by table in the same order, in the caller's transaction. The log should show how far a cleanup has got.

DeleteWorkflows does its work in three stages on one SqlCommand. It reads the matching IDs from WFProcess, deletes the rows keyed by reference ID from SVAssignment, SVEvent and SVItemProperty, and then deletes the rows keyed by process ID from WFAssignment, WFPerformer, WFAttribute and WFProcess. The third stage is the weak one. It writes every collected ID into a single IN list and concatenates that list into five statements.

Nothing limits that list. Two processes with IDs 5 and 9 give "(5,9)", which is harmless. Forty thousand processes with six-digit IDs give about 280,000 characters, sent five times. SQL Server documents that an IN list with many thousands of values can exhaust the query processor and fail with an error. Even if the statement compiles, one delete has to cover every process within one command timeout.

This is not a far-fetched input. The executor that marks inactive processes calls DeleteWorkflows with a site URL as the first reference ID and null as the second, so the match can span everything filed under a site. The sites with the most history are the ones most in need of cleanup, and they are also the ones most likely to fail.

The obvious alternative is to drop the collected IDs and write a subquery, deleting from WFAssignment where ProcessId is in a select over WFProcess. The text would then be short, but each statement would evaluate the set afresh. A process that appears between the first delete and the last could lose its WFProcess row while its assignments stay behind. Each delete would also still cover the whole match in one go, which does nothing for the timeout. Collecting the IDs first, as the method does now, fixes the set once, and I want to keep that.

So I keep the list and spend it in groups. A private constant, MaxProcessIdsPerStatement, caps a statement at 500 IDs. An Int64 ID is at most nineteen digits, so with commas the list stays around ten thousand characters in the worst case. The number is a judgement, not a measurement: small enough to compile easily, large enough that the number of round trips stays modest.

With 1,200 matching processes, the present lines issue five statements that each name all 1,200 IDs. The new loop covers positions 0 to 499, 500 to 999 and 1,000 to 1,199 for each table and column pair, which makes fifteen statements, none naming more than 500. With IDs 5 and 9 the loop runs once per pair and the list is still "(5,9)", so a small cleanup issues the same five statements by process ID as today.

The order of the loops matters. I could finish one group of processes across all tables before starting the next, but then WFProcess rows from the first group would go while rows for later groups were still in the other tables. Instead, each table is cleared for all the processes before the next one starts. That keeps today's sequence: WFAssignment, WFPerformer by ProcId, WFPerformer by OriginalProcId, WFAttribute, and WFProcess last. The pairs live in one ordered array, so the sequence can be read in one place.

One difference remains inside WFProcess itself. Today a single statement removes all matching rows, so a foreign key from WFProcess to itself would only be checked once they are all gone. With groups, a parent in the first group could go before a child in the second. I doubt such a key exists, because the code names no column of that sort, but the schema should be checked before this ships.

The empty case needs no guard of its own. Today a Count test skips the block when no process matches. In the new loop the start position 0 is not below a count of 0, so nothing is sent and no empty "()" can be produced. The deletes by reference ID still run in that case, just as they do now.

Splitting the stages into private helpers also removes the shared command, whose @ReferenceId2 parameter lingers through statements that never mention it. CreateReferenceCommand adds that parameter only when a non-empty second ID is passed, and DeleteReferenceRows passes null for the three deletes that match on the first ID alone. A null first reference ID still becomes an empty string. The ItemData delete still narrows on V when a second ID is given, so the set of rows it removes is unchanged.

The reader needs care, because the connection probably cannot run a delete while the reader is open. At present it is closed explicitly and set to null so that the finally block leaves it alone. Once the lookup is its own method, the finally block closes it on every path before the IDs are returned, and one close is enough. The deletes only start after GetProcessIds has returned.

Transaction and failure behaviour stay with the caller. Every command takes its connection and transaction from theContext, and nothing commits or rolls back. The catch in DeleteWorkflows still logs the same message and rethrows the same exception. A failure in the third group therefore leaves the first two deleted inside the open transaction, and the caller's rollback undoes them, as it does today when a later table fails. Locks also last until the transaction ends, so grouping shortens single statements, not the time locks are held.

Because a large cleanup now takes many steps, each one writes an Info line before it executes. For 1,200 processes the log says that WFAssignment is being cleared by ProcessId for processes 1 to 500 of 1200, and so on, while the reference deletes log their statement text. The last such line before an error tells an operator which statement failed, which the exception message alone may not. The deletes by reference ID remain single statements. Their text is already short, and splitting them would need a different technique, so I leave them alone.

Tests need a database, since these are concrete SqlCommand calls. I would seed 0, 1, 500, 501 and 1,200 processes under one reference ID, plus a few under another, and check that every row of the first is gone from all the tables and every row of the second remains. The pair 500 and 501 pins the boundary, where one statement per table becomes two. One case with a second reference ID should show that only processes matching both IDs go, and one rolled-back transaction should show that all the rows return.

@@ -5,7 +5,8 @@
  * that an executor turns into its return value. InsertSchedulerJobSummary then writes that return
  * value to the scheduler history of the web application found from HostName. CompleteAssignment
  * and GetAssignment drive one workflow assignment to completion, and DeleteWorkflows removes the
- * workflow rows for a reference ID inside the caller's transaction.
+ * workflow rows for a reference ID inside the caller's transaction, with a limit on how many
+ * processes one statement names.
  */
 #region " Using Directives "
 
@@ -44,6 +45,25 @@
 
     public class ExecutorCommon
     {
+
+        /// <summary>
+        /// The most process IDs that DeleteWorkflows writes into one delete statement. It keeps
+        /// the statement text bounded however many processes match a reference ID.
+        /// </summary>
+        private const int MaxProcessIdsPerStatement = 500;
+
+        /// <summary>
+        /// Table and column pairs that hold a process ID, in the order DeleteWorkflows clears
+        /// them. WFProcess must stay last, because the rows of the other tables refer to it.
+        /// </summary>
+        private static readonly string[][] processRowTargets = new string[][]
+        {
+            new string[] { "WFAssignment", "ProcessId" },
+            new string[] { "WFPerformer", "ProcId" },
+            new string[] { "WFPerformer", "OriginalProcId" },
+            new string[] { "WFAttribute", "ProcId" },
+            new string[] { "WFProcess", "Id" }
+        };
 
         protected string m_sListName;
         protected string m_sArguments;
@@ -557,14 +577,49 @@
         /// <summary>
         /// Uses the connection and transaction of theContext and neither commits nor rolls back. It
         /// first collects the matching WFProcess IDs, then deletes the rows keyed by reference ID,
-        /// then the rows keyed by those process IDs. Any failure is logged and rethrown.
+        /// then the rows keyed by those process IDs, in statements that each name at most
+        /// MaxProcessIdsPerStatement of them. Any failure is logged and rethrown, and the deletes
+        /// that ran before it are undone only when the caller rolls back.
         /// </summary>
         protected void DeleteWorkflows(WFContext theContext, string theReferenceId, string theReferenceId2)
         {
 
             trace_logger.Entering();
 
-            ArrayList allProcessIds = new ArrayList();
+            try
+            {
+                // The IDs are collected once, before any delete, so every table is cleared for the
+                // same set of processes.
+                List<Int64> allProcessIds = GetProcessIds(theContext, theReferenceId, theReferenceId2);
+
+                logger.Info("Workflow processes to delete: {0}", new object[] { allProcessIds.Count });
+
+                DeleteReferenceRows(theContext, theReferenceId, theReferenceId2);
+
+                // One table is cleared for all the processes before the next is started, so no
+                // WFProcess row goes while other rows still refer to one of the processes.
+                foreach (string[] aTarget in processRowTargets)
+                {
+                    DeleteProcessRows(theContext, aTarget[0], aTarget[1], allProcessIds);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Exception Occurred: {0}", new object[] { ex.Message });
+
+                throw ex;
+            }
+
+            trace_logger.Exiting();
+        }
+
+        /// <summary>
+        /// Returns the IDs of the WFProcess rows that match the reference IDs; the list is empty
+        /// when none match.
+        /// </summary>
+        private List<Int64> GetProcessIds(WFContext theContext, string theReferenceId, string theReferenceId2)
+        {
+            List<Int64> allProcessIds = new List<Int64>();
 
             string sql = "select ID from WFProcess where ReferenceId = @ReferenceId";
 
@@ -580,17 +635,7 @@
             try
             {
 
-                SqlCommand cmd = new SqlCommand(sql, theContext.getConn());
-                cmd.Transaction = theContext.getTransaction();
-                // A null first reference ID is queried as an empty string.
-                cmd.Parameters.AddWithValue("@ReferenceId", theReferenceId ?? String.Empty);
-
-                if (theReferenceId2 != null && theReferenceId2.Length > 0)
-                {
-                    // This parameter stays on the shared command for every later statement, but
-                    // only the process lookup and the ItemData delete refer to it.
-                    cmd.Parameters.AddWithValue("@ReferenceId2", theReferenceId2);
-                }
+                SqlCommand cmd = CreateReferenceCommand(theContext, sql, theReferenceId, theReferenceId2);
 
                 rdr = cmd.ExecuteReader();
 
@@ -606,106 +651,112 @@
                     }
                 }
 
-                // The command cannot run another statement while its reader is open. Setting the
-                // reader to null keeps the finally block from closing it a second time.
-                rdr.Close();
-                rdr = null;
-
-                // SVAssignment, SVEvent and the non-ItemData SVItemProperty rows are matched on
-                // the first reference ID alone, even when a second one is given.
-                sql = "delete from SVAssignment where ReferenceId = @ReferenceId";
-                cmd.CommandText = sql;
+            }
+            finally
+            {
+                // The reader must be closed before the deletes run on the same connection.
+                if (rdr != null)
+                {
+                    rdr.Close();
+                }
+            }
+
+            return allProcessIds;
+        }
+
+        /// <summary>
+        /// Deletes the rows that are keyed by reference ID instead of process ID.
+        /// </summary>
+        private void DeleteReferenceRows(WFContext theContext, string theReferenceId, string theReferenceId2)
+        {
+
+            // SVAssignment, SVEvent and the non-ItemData SVItemProperty rows are matched on
+            // the first reference ID alone, even when a second one is given.
+            ExecuteReferenceDelete(theContext, "delete from SVAssignment where ReferenceId = @ReferenceId", theReferenceId, null);
+
+            ExecuteReferenceDelete(theContext, "delete from SVEvent where ReferenceId = @ReferenceId", theReferenceId, null);
+
+            ExecuteReferenceDelete(theContext, "delete from SVItemProperty where ReferenceId = @ReferenceId and Type != 'ItemData'", theReferenceId, null);
+
+            // ItemData properties are further limited to rows whose V column equals the second
+            // reference ID, when one is given.
+            string sql = "delete from SVItemProperty where ReferenceId = @ReferenceId and Type = 'ItemData'";
+
+            if (theReferenceId2 != null && theReferenceId2.Length > 0)
+            {
+                sql = sql + " and V = @ReferenceId2";
+            }
+
+            ExecuteReferenceDelete(theContext, sql, theReferenceId, theReferenceId2);
+        }
+
+        /// <summary>
+        /// Logs and runs one delete statement that is keyed by reference ID.
+        /// </summary>
+        private void ExecuteReferenceDelete(WFContext theContext, string theSql, string theReferenceId, string theReferenceId2)
+        {
+            logger.Info("About to execute: {0}", new object[] { theSql });
+
+            using (SqlCommand cmd = CreateReferenceCommand(theContext, theSql, theReferenceId, theReferenceId2))
+            {
                 cmd.ExecuteNonQuery();
-
-                sql = "delete from SVEvent where ReferenceId = @ReferenceId";
-                cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
-
-                sql = "delete from SVItemProperty where ReferenceId = @ReferenceId and Type != 'ItemData'";
-                cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
-
-                // ItemData properties are further limited to rows whose V column equals the second
-                // reference ID, when one is given.
-                sql = "delete from SVItemProperty where ReferenceId = @ReferenceId and Type = 'ItemData'";
-
-                if (theReferenceId2 != null && theReferenceId2.Length > 0)
-                {
-                    sql = sql + " and V = @ReferenceId2";
-                }
-                cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
-
-                if (allProcessIds.Count > 0)
-                {
-
-                    // Builds an SQL IN list from the collected 64-bit IDs; for example, IDs 5 and
-                    // 9 give "(5,9)". bFirst turns true after the first ID, so every later ID is
-                    // preceded by a comma. The block is skipped when no processes matched.
-                    StringWriter allIdsSw = new StringWriter();
-
-                    allIdsSw.Write("(");
-
-                    bool bFirst = false;
-
-                    foreach (Int64 anId in allProcessIds)
-                    {
-                        if (bFirst)
-                        {
-                            allIdsSw.Write(",");
-                        }
-
-                        bFirst = true;
-
-                        allIdsSw.Write(anId);
-                    }
-
-                    allIdsSw.Write(")");
-
-                    allIdsSw.Close();
-
-                    String allIds = allIdsSw.ToString();
-
-                    // Rows that refer to the processes are removed from WFAssignment, from
-                    // WFPerformer (by ProcId and by OriginalProcId) and from WFAttribute, before
-                    // the WFProcess rows themselves.
-                    sql = "delete from WFAssignment where ProcessId in " + allIds;
-                    cmd.CommandText = sql;
+            }
+        }
+
+        /// <summary>
+        /// Creates a command on the connection and transaction of theContext. The second reference
+        /// ID becomes a parameter only when it is neither null nor empty.
+        /// </summary>
+        private SqlCommand CreateReferenceCommand(WFContext theContext, string theSql, string theReferenceId, string theReferenceId2)
+        {
+            SqlCommand cmd = new SqlCommand(theSql, theContext.getConn());
+            cmd.Transaction = theContext.getTransaction();
+            // A null first reference ID is queried as an empty string.
+            cmd.Parameters.AddWithValue("@ReferenceId", theReferenceId ?? String.Empty);
+
+            if (theReferenceId2 != null && theReferenceId2.Length > 0)
+            {
+                cmd.Parameters.AddWithValue("@ReferenceId2", theReferenceId2);
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Deletes the rows of one table whose column holds any of the process IDs, at most
+        /// MaxProcessIdsPerStatement IDs at a time. An empty list runs no statement.
+        /// </summary>
+        private void DeleteProcessRows(WFContext theContext, string theTable, string theColumn, List<Int64> theProcessIds)
+        {
+            for (int intStart = 0; intStart < theProcessIds.Count; intStart += MaxProcessIdsPerStatement)
+            {
+                int intEnd = Math.Min(intStart + MaxProcessIdsPerStatement, theProcessIds.Count);
+
+                // Builds an SQL IN list from this group of 64-bit IDs; for example, IDs 5 and 9
+                // give "(5,9)".
+                StringWriter groupIdsSw = new StringWriter();
+
+                for (int intIndex = intStart; intIndex < intEnd; intIndex++)
+                {
+                    groupIdsSw.Write(intIndex == intStart ? "(" : ",");
+                    groupIdsSw.Write(theProcessIds[intIndex]);
+                }
+
+                groupIdsSw.Write(")");
+
+                groupIdsSw.Close();
+
+                logger.Info("About to delete from {0} by {1}: processes {2} to {3} of {4}",
+                    new object[] { theTable, theColumn, intStart + 1, intEnd, theProcessIds.Count });
+
+                string sql = "delete from " + theTable + " where " + theColumn + " in " + groupIdsSw.ToString();
+
+                using (SqlCommand cmd = new SqlCommand(sql, theContext.getConn()))
+                {
+                    cmd.Transaction = theContext.getTransaction();
                     cmd.ExecuteNonQuery();
-
-                    sql = "delete from WFPerformer where ProcId in " + allIds;
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-
-                    sql = "delete from WFPerformer where OriginalProcId in " + allIds;
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-
-                    sql = "delete from WFAttribute where ProcId in " + allIds;
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-
-                    sql = "delete from WFProcess where Id in " + allIds;
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Exception Occurred: {0}", new object[] { ex.Message });
-
-                throw ex;
-            }
-            finally
-            {
-                if (rdr != null)
-                {
-                    rdr.Close();
-                }
-            }
-
-            trace_logger.Exiting();
+                }
+            }
         }
 
         /// <summary>
